The status history view object repeats itself. Each setter that writes to the movement status history entity has its own copy of the write-then-notify steps, and Validate raises the IsValid change by hand in two branches because the shared notifier also marks the object dirty. That makes the dirty rule easy to break. Entity writes and event raising should each be handled in one place. Events, their order, dirty tracking and validation results must stay the same. One difference is welcome: a queued IsValid notification should do nothing if the last listener has detached by then.

This class has two kinds of notification, and the present code only names one of them. A user edit writes to the wrapped entity, raises PropertyChanged and sets IsDirty. A validation result raises PropertyChanged for IsValid and must leave IsDirty alone. OnPropertyChanged covers the first kind, apart from the entity write, which each setter does for itself. The second kind has no method, so Validate builds the event arguments and invokes the delegate itself, once for the queued case and once for the direct case.

The cause is that OnPropertyChanged does two jobs under a name that suggests one. Someone tidying Validate could easily replace the hand-written raise with a call to OnPropertyChanged, and validation would then start marking objects dirty. The presenter checks ViewObject.IsDirty, so that slip would probably surface as a form that claims unsaved changes when nobody touched it. The comment on Validate warns about this, but I would rather have the structure say it.

On the setter side, Status, Details, Timestamp and NctsStatusLookup all assign to a member of m_MovementStatusHistory and then call OnPropertyChanged. All four use the pair in the same order. Since every use of OnPropertyChanged in these setters follows an entity write, the write can move into the same method as the notification and the dirty flag.

So I want two private methods. UpdateEntity takes an action on the entity and a property name, applies the action, raises the event and then sets IsDirty. RaisePropertyChanged only raises the event, and only if somebody listens. UpdateEntity calls RaisePropertyChanged, and so does Validate. OnPropertyChanged is private, so replacing it costs no caller anything.

The smaller alternative is to keep OnPropertyChanged and only split the raise out of it. That would fix Validate, but the setters would still repeat the write-and-notify pair, and two similarly named methods would sit side by side with only IsDirty between them. Naming one after the entity update makes the choice obvious: if the entity changes, call UpdateEntity; if only the event is needed, call the other.

I also consider a generic setter that compares old and new values and returns early when they match. Timestamp already does that, so it looks tempting to do it everywhere, but it would change behaviour. Status and Details notify and mark dirty even when the value is equal, and the presenter may depend on that. The early return therefore stays in Timestamp, ahead of the UpdateEntity call, and the summary on UpdateEntity states that it makes no comparison.

Take Status holding "Arrived" and assigned "Arrived" again. Under the present lines the entity member is written, one PropertyChanged with the name Status goes out, and IsDirty becomes true. Under the new lines the action writes the same member, RaisePropertyChanged sends the same single event, and IsDirty becomes true afterwards. For Timestamp, assigning the value already in EventTime returns before any write in both versions, so there is no event and IsDirty keeps whatever value it had.

The lookup setter needs a little care. It stores m_NctsStatusLookup first and then writes the entity's Status, using null for a null lookup and value.Description otherwise. I keep the field assignment outside the action, because it belongs to this object and not to the entity, and keep it first. Setting the lookup to null still gives a null Status and one event named NctsStatusLookup. The comment above the setter, which says no separate Status change is raised, stays true because the name passed along is unchanged.

Order inside UpdateEntity matters as well. Today a listener that runs during the event sees the entity already updated but IsDirty not yet set by this change, and if a listener throws, IsDirty is not set at all. If the entity's own setter throws, nothing is raised. Write, raise, mark dirty preserves all of that, so I do not move the flag ahead of the event, even though that might look neater.

In Validate I keep the check that PropertyChanged has a subscriber before anything is queued. Without it, an object with no listeners and a non-null uiContext would start posting work to that context for nothing, which it does not do today. I turn the check into an early return of ValidationErrors, which leaves just the choice between queued and direct. The member name is worked out once before that choice, and it is IsValid either way.

One small difference does follow. Today the queued lambda invokes PropertyChanged directly, while the null check happened earlier, before queuing. If the only listener detaches in between, the lambda invokes a null delegate and throws a NullReferenceException inside the queued call. With RaisePropertyChanged the check happens again at the moment of raising, so the late notification is simply dropped. With a listener still attached, it receives the same IsValid event as before. I see no caller that could reasonably want the exception.

The getters become single-line accessors, the shape a plain pass-through deserves once the setters next to them shrink to one call. Status and Details then read as what they are, a window onto an entity member. I leave the property names as they are written now, literals in three setters and Utilities.GetMemberName for Timestamp. Switching the literals over would be a separate question, and it rests on how that helper treats other member types, which would have to be checked.

Two comments have to follow the code. The one on Validate says the IsValid event is raised directly rather than through OnPropertyChanged, which will no longer name an existing method, so it should refer to the two new ones. The summary on OnPropertyChanged, about IsDirty being set even for equal values except in Timestamp, moves to UpdateEntity, where it still holds. The public members keep their names and types, so the presenter's Timestamp assignment and the grid column bound to Timestamp compile as they do now.

A test should pin the split between the two kinds of notification. With a stub entity, setting Status, Details and NctsStatusLookup should each write the entity, raise exactly one event with the right name and leave IsDirty true, including when the value is equal. A repeated Timestamp should raise nothing. Validate with a null uiContext should raise IsValid once and leave IsDirty false. A last case can use a context that holds the queued call, detach the listener, run the call and expect no exception.

@@ -39,32 +39,14 @@
 
     public string Status
     {
-      get
-      {
-        return m_MovementStatusHistory.Status;
-      }
-
-      set
-      {
-        m_MovementStatusHistory.Status = value;
-
-        OnPropertyChanged("Status");
-      }
+      get { return m_MovementStatusHistory.Status; }
+      set { UpdateEntity(entity => entity.Status = value, "Status"); }
     }
 
     public string Details
     {
-      get
-      {
-        return m_MovementStatusHistory.Details;
-      }
-
-      set
-      {
-        m_MovementStatusHistory.Details = value;
-
-        OnPropertyChanged("Details");
-      }
+      get { return m_MovementStatusHistory.Details; }
+      set { UpdateEntity(entity => entity.Details = value, "Details"); }
     }
 
     /// <summary>
@@ -73,37 +55,29 @@
     /// </summary>
     public DateTime Timestamp
     {
-      get
-      {
-        return m_MovementStatusHistory.EventTime;
-      }
+      get { return m_MovementStatusHistory.EventTime; }
 
       set
       {
         if (value == m_MovementStatusHistory.EventTime)
           return;
         
-        m_MovementStatusHistory.EventTime = value;
-        OnPropertyChanged(Utilities.GetMemberName<NctsStatusHistoryViewObject>(x => x.Timestamp));
+        UpdateEntity(entity => entity.EventTime = value,
+                     Utilities.GetMemberName<NctsStatusHistoryViewObject>(x => x.Timestamp));
       }
     }
 
     public NctsStatusViewObject NctsStatusLookup
     {
-      get
-      {
-        return m_NctsStatusLookup;
-      }
+      get { return m_NctsStatusLookup; }
 
       // A null lookup sets Status to null. Only the NctsStatusLookup change is raised, not a
       // Status change, although the entity's Status text changes too.
       set
       {
         m_NctsStatusLookup = value;
-        m_MovementStatusHistory.Status = value == null
-                                           ? null
-                                           : value.Description;
-        OnPropertyChanged("NctsStatusLookup");
+        UpdateEntity(entity => entity.Status = value == null ? null : value.Description,
+                     "NctsStatusLookup");
       }
     }
 
@@ -121,8 +95,8 @@
 
     /// <summary>
     /// When IsValidated is true, this returns the stored errors without validating again. Otherwise
-    /// IsValid becomes true exactly when the error list is empty. The IsValid event is raised
-    /// directly rather than through OnPropertyChanged, so validation does not mark the object
+    /// IsValid becomes true exactly when the error list is empty. The IsValid event goes through
+    /// RaisePropertyChanged rather than UpdateEntity, so validation does not mark the object
     /// dirty.
     /// </summary>
     public IList<IValidationError> Validate(ValidationContext context, ISynchronizeInvoke uiContext)
@@ -132,30 +106,38 @@
       ValidationErrors = WrappedEntity.Validate(context).ToList();
       IsValid = !ValidationErrors.Any();
 
-      if (PropertyChanged != null)
-      {
-        if (uiContext != null)
-        {
-          uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(y => y.IsValid))));
-        }
-        else
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
-        }
-      }
+      if (PropertyChanged == null) return ValidationErrors; //nobody to notify, so queue nothing
+
+      var propertyName = this.GetMemberName(x => x.IsValid);
+      if (uiContext != null)
+        uiContext.SafeInvokeAsync(x => RaisePropertyChanged(propertyName));
+      else
+        RaisePropertyChanged(propertyName);
+
       return ValidationErrors;
     }
 
     /// <summary>
-    /// Every notified change also sets IsDirty, including setters that store a value equal to the
-    /// old one, except Timestamp.
+    /// Writes to the wrapped entity, raises the change and then sets IsDirty. Old and new values
+    /// are not compared here, so storing an equal value also notifies and marks the object dirty.
+    /// Timestamp is the exception, because it checks for an equal value before calling this.
     /// </summary>
-    private void OnPropertyChanged(string propertyName)
+    private void UpdateEntity(Action<IMovementStatusHistory> update, string propertyName)
+    {
+      update(m_MovementStatusHistory);
+      RaisePropertyChanged(propertyName);
+
+      IsDirty = true;
+    }
+
+    /// <summary>
+    /// Only raises the event and leaves IsDirty alone. The check for listeners is made at the
+    /// moment of raising, so a queued call does nothing once the last listener has detached.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-      IsDirty = true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
